The short list of recently visited entries gives the user no way to take an entry off it. An entry only leaves when newer visits push it out or when a reload brings a list without it. Let the view remove a single entry. It should stay off through later reloads in the same run and come back once that room is visited again. If nothing is left to show, the list should report that it has no records. The full history, anything stored elsewhere and click reports stay as they are. People share screens, and one unwanted entry should be easy to hide.

The short list changes in two ways today. InitData builds a collection from everything it is handed and swaps it in, and InsertNew puts one entry at the front. Neither lets the user say that a particular entry should go. The only automatic way out on insertion is the `RemoveAt(3)` branch, which drops the fourth entry to make room for a new one. What I need is a command that takes a NavItem and removes it, in the shape of the other bindable commands here.

Removing the item from `vNavItems` is not enough by itself. HistoryViewModel calls `InitData` with its own list, and the present code copies that list whole through `new ObservableCollection<NavItem>(vNavs)`. The next reload would therefore bring the hidden entry straight back. The view model has to remember what was removed and apply that memory on every load.

I key the memory on `lPid`, because the search in InsertNew already treats that value alone as the identity of an entry. Remembering NavItem instances would not work, since a reload probably carries freshly built objects for the same rooms. A `HashSet<long>` called `_vRemovedPids` is enough, with `SkipRemoved` as the one place that filters a list against it while keeping the order.

The set lives in memory only. Saving it, or asking a server to delete the record, would touch storage and protocol that this class does not own, and a click on a short list is a weak reason to erase real history. The consequence is that a hidden entry can return after a restart, which matches the request for the current run. The full history page is a separate matter and I leave it alone.

Take a reload with lPid values 11, 12, 13 and 14. Under the present lines the list shows 11, 12, 13, 14 every time InitData runs with that input. With the new lines the first load gives the same four, removing 12 leaves 11, 13, 14, and a second identical load again gives 11, 13, 14. With nothing removed, `SkipRemoved` returns every item in the order given, so ordinary loads look as they do now.

A removed entry must not be banned for the rest of the run, because visiting the room again is the clearest sign that it belongs in a recent list. InsertNew therefore forgets the pid before it searches. Continuing the example, a visit to 12 after its removal finds no match among 11, 13, 14, so a new item goes to the front and the list becomes 12, 11, 13, 14. Only three entries are present at that moment, so nothing is dropped, and later reloads may include 12 again.

`bHasRecord` needs care, since the view uses it to tell whether any history exists. InitData sets it to true for any non-empty input today. Once filtering exists, an input holding only 12 while 12 is hidden would claim a record and show an empty list. The new lines set it from `vVisible.Count > 0`, so that input gives false. The empty collection is still swapped in, so no older entries remain on screen behind a false flag.

The calls to InitData and InsertNew may come from a background thread, while the swap and the insert are sent through `CheckBeginInvokeOnUI`. A removal can thus land between InitData filtering its input and the queued swap running. If the swap used the first result, the entry would reappear just after the user hid it. I filter a second time inside the queued action and clear `bHasRecord` there if nothing survives. The first pass is still worth having, because it sets the flag at once for the caller and keeps avatars of hidden entries from being fetched.

That late clearing creates a case of its own. A queued swap to an empty list can set the flag to false after an InsertNew on the calling thread has already announced a record but before its insert has run. The list would then hold one entry while the flag says there is none. Setting `bHasRecord` to true right after `Insert(0, item)` fixes the order, as the flag then follows the last real change to the collection.

The present insert also relies on an index found earlier, on the calling thread, and its own comment says so. With removal available that becomes more fragile: if the entry at index 1 is removed while a move of index 2 is waiting, index 2 now points at a different entry, or past the end. I look the entry up again by pid inside the UI action. An item that a reload has added in the meantime is moved instead of being inserted twice.

One outcome of that lookup needs a guard. If the entry existed when InsertNew searched but is gone when the action runs, `item` is still null and there is nothing to insert. The `Count > 3` branch would then drop the fourth entry for no gain, so I require a non-null item there. The entry stays absent in that case. That suits a removal made after the visit; if a reload dropped it instead, the entry waits for the next visit or load, which I accept as a rare interleaving.

The set is shared between the UI thread and whatever thread calls the two methods, and HashSet is not safe for that, so every access takes a lock on it. I keep the locked regions to the lookup, the add and the remove. No property change is raised while the lock is held, so a binding handler cannot end up waiting on it. The command itself changes the collection directly, because it is meant to be run from the view and so already runs on the UI thread.

The command removes every listed item with the same lPid, not just the instance it was given. Nothing in InitData rejects duplicates, and leaving a twin on screen would look like a failed click. A parameter that is not a NavItem does nothing. I send no click report, because a new event key would be something the reporting side probably has to agree on first. The button that binds to the command belongs in the view and is separate work.

Tests should pin the sequence above: load four, remove the second, reload, and expect three in the old order; then visit the removed pid and expect it first. Another should load one entry, remove it, and expect an empty list with `bHasRecord` false, both straight away and after the same reload. A third should queue a reload, remove an entry before the queue runs, and expect it to stay away. Existing behaviour deserves a check as well: inserting a new pid into a list of four still leaves four, with the former fourth gone.

@@ -2,7 +2,10 @@
  * Holds the short list of recently visited entries and the commands its items run. InitData
  * replaces the whole list, and InsertNew moves or adds one entry at the front. Both start avatar
  * downloads through the shared ImageLoader, whose callback sets each NavItem's ImagePic.
- * Collection changes are posted to the UI thread, while bHasRecord is set on the calling thread.
+ * Both post their collection changes to the UI thread. They set bHasRecord on the calling thread,
+ * and the posted change corrects it if the list turned out differently.
+ * NavRemoveItemCmd takes one entry off the list until its room is visited again or the program
+ * ends.
  * NavVideoPlayCmd switches the room to the chosen item, and NavGoHistoryPageCmd asks the host to
  * open the full history page; both also post a click report.
  */
@@ -60,7 +63,8 @@
         private ObservableCollection<NavItem> _vNavItems = new ObservableCollection<NavItem>();
 
         /// <summary>
-        /// Set true when data is loaded or inserted and false on empty input, so the view can tell
+        /// Set true when data is loaded or inserted, and false on empty input or when removed
+        /// entries leave nothing to show, so the view can tell
         /// whether any history exists.
         /// </summary>
         public bool bHasRecord
@@ -81,6 +85,23 @@
         /// Static, so every NavVM shares a single loader.
         /// </summary>
         public static ImageLoadWorker ImageLoader = new ImageLoadWorker();
+
+        /// <summary>
+        /// The lPid of every entry the user took off the list. Kept in memory only. Lock it before
+        /// use, since InitData and InsertNew may run off the UI thread.
+        /// </summary>
+        private readonly HashSet<long> _vRemovedPids = new HashSet<long>();
+
+        /// <summary>
+        /// Returns the items the user has not removed, in their original order.
+        /// </summary>
+        private List<NavItem> SkipRemoved(List<NavItem> vNavs)
+        {
+            lock (_vRemovedPids)
+            {
+                return vNavs.Where(navItem => !_vRemovedPids.Contains(navItem.lPid)).ToList();
+            }
+        }
 
         internal void InitData(List<NavItem> vNavs)
         {
@@ -90,12 +111,11 @@
                 // place.
                 if (vNavs != null && vNavs.Count > 0)
                 {
-                    bHasRecord = true;
-                    // A new collection is built and swapped in whole, so the list changes through
-                    // a single property change.
-                    ObservableCollection<NavItem> vTemp = new ObservableCollection<NavItem>(vNavs);
-
-                    foreach (NavItem navItem in vNavs)
+                    // Removed entries stay out, and their avatars are not downloaded.
+                    List<NavItem> vVisible = SkipRemoved(vNavs);
+                    bHasRecord = vVisible.Count > 0;
+
+                    foreach (NavItem navItem in vVisible)
                     {
                         // Only items with no image and a non-empty avatar URI are downloaded. The
                         // item itself is passed as the callback object so that the result can find
@@ -113,7 +133,14 @@
                     {
                         try
                         {
-                            vNavItems = vTemp;
+                            // Filtered again, as an entry may have been removed since the call. A
+                            // new collection is built and swapped in whole, so the list changes
+                            // through a single property change.
+                            vNavItems = new ObservableCollection<NavItem>(SkipRemoved(vVisible));
+                            if (vNavItems.Count == 0)
+                            {
+                                bHasRecord = false;
+                            }
                         }
                         catch 
                         {
@@ -157,6 +184,12 @@
         {
             try
             {
+                // A new visit lets an entry the user had removed back onto the list.
+                lock (_vRemovedPids)
+                {
+                    _vRemovedPids.Remove(pid);
+                }
+
                 int iExistIndex = -1;
                 // Searches by lPid only. If the match is already first, the method returns without
                 // changes and bHasRecord is not touched.
@@ -191,19 +224,21 @@
                             };
                     ImageLoader.GenerateImage(item.sAvatarUri, 0, 0, item, OnImageDownloadFinsih); 
                 }
-                // The index found on the calling thread is used here on the UI thread. An existing
-                // item is moved by removing it and reinserting it at index 0.
+                // The entry is looked up again on the UI thread, since a removal or a reload may
+                // have shifted the list. An existing item is moved by removing it and reinserting
+                // it at index 0.
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
                     try
                     {
-                        if (iExistIndex != -1)
-                        {
-                            item = vNavItems.ElementAt(iExistIndex);
-
-                            vNavItems.RemoveAt(iExistIndex);
-                        }
-                        else if (vNavItems.Count > 3)
+                        NavItem exist = vNavItems.FirstOrDefault(navItem => navItem.lPid == pid);
+                        if (exist != null)
+                        {
+                            item = exist;
+
+                            vNavItems.Remove(exist);
+                        }
+                        else if (item != null && vNavItems.Count > 3)
                         {
                             // For a new item, index 3 is removed first when more than three
                             // entries exist. Example: with 4 entries, the fourth is dropped and
@@ -213,6 +248,8 @@
                         if (item != null)
                         {
                             vNavItems.Insert(0, item);
+                            // An earlier posted change may have cleared the flag in the meantime.
+                            bHasRecord = true;
                         }
                     }
                     catch 
@@ -253,6 +290,48 @@
             }
         }
 
+        private RelayCommand<object> _NavRemoveItemCmd = null;
+        /// <summary>
+        /// Takes the NavItem given as parameter off the short list. Meant to be run from the view,
+        /// so it changes the collection directly. The full history is not touched.
+        /// </summary>
+        public RelayCommand<object> NavRemoveItemCmd
+        {
+            get
+            {
+                return this._NavRemoveItemCmd ?? (this._NavRemoveItemCmd = new RelayCommand<object>(
+                        (object obj) =>
+                        {
+                            try
+                            {
+                                NavItem item = obj as NavItem;
+                                if (item == null)
+                                {
+                                    return;
+                                }
+
+                                // Remembered first, so a reload does not bring the entry back.
+                                lock (_vRemovedPids)
+                                {
+                                    _vRemovedPids.Add(item.lPid);
+                                }
+
+                                foreach (NavItem navItem in vNavItems.Where(n => n.lPid == item.lPid).ToList())
+                                {
+                                    vNavItems.Remove(navItem);
+                                }
+                                if (vNavItems.Count == 0)
+                                {
+                                    bHasRecord = false;
+                                }
+                            }
+                            catch
+                            {
+                            }
+                        }));
+            }
+        }
+
         private RelayCommand _NavGoHistoryPageCmd = null;
         public RelayCommand NavGoHistoryPageCmd
         {
